The symbol tests can pass without proving what they claim. Family files go into one temp folder that survives between runs, so the check that the valve family was saved is satisfied by a file from an earlier run. Nothing checks that the damper family was saved, nothing looks inside the loaded valve family, and the damper's line is only counted, never measured. Each test should start with no leftover files and clean up after itself where it can. Both symbols should be checked for their saved file and for the one-foot line, so that a broken save or a wrong scale is caught.

The weak point is the folder. Template builds it from the temp path and the fixed name "P012Symbols", and Directory.CreateDirectory returns an existing directory without touching its contents. Nothing in these lines deletes it. Whatever a test run writes there is still present when the next run starts, and the test has no way to tell an old file from a new one.

That matters because of the File.Exists check on "Valve symbol.rfa". On a clean machine the check means something. On the second run, the file from the first run is already there before any symbol is created. If saving stopped working, File.Exists would still return true and the test would stay green on every developer machine, failing only where the temp folder happens to be empty. The template file does not share this problem, since it is saved with OverwriteExistingFile set to true.

The other checks in the same test are thinner than they look. Two symbols are created, and both family names are compared, but only the valve's file is looked for and only the damper's family is opened after the commit. A damper that is never written to disk, or a valve family that loads empty, goes unnoticed. Even for the damper, Assert.Single only counts detail curves and says nothing about the curve itself.

For the folder I see two ways. One is to keep the fixed name and clear the directory at the start of Template. That depends on the deletion succeeding before every test, and two runs on one machine would pull files from under each other. The other is a unique folder per test, and that is what I choose: xunit constructs the test class anew for each test, so an instance field holding a path with a fresh Guid gives each test its own empty directory. Correctness then rests on the name, not on cleanup having worked.

Unique names would pile up in the temp path, so the class becomes IDisposable and deletes its folder when the test ends. I treat that deletion as best effort. The tests do not close their documents, and a document may still hold its file open, in which case Directory.Delete throws an IOException. An exception from Dispose would fail a test whose checks all passed, so I catch that one type. A folder left behind this way is harmless, because no later test ever uses its name. If Template was never reached, the directory does not exist and Dispose simply returns.

With the folder as a field, Template no longer needs to return it and becomes an instance method returning nothing. Both tests drop their local variable, and the remaining uses of folder resolve to the field. The comment about overwriting the file on each call would be misleading once each test has its own directory, so it has to change. I leave the save options alone, as they do no harm in an empty folder. The header also needs to say whose folder it is and that both symbols are checked.

Take the second run on one machine, with saving broken. Today the path ends in P012Symbols and "Valve symbol.rfa" from the first run is in it, so File.Exists gives true and the check passes. With the new lines the path ends in something like P012Symbols- followed by 32 hex digits, a directory that holds only what this test has put there. File.Exists gives false and the test fails, which is the right answer. A missing "Damper symbol.rfa" passes today in any run, and fails once that file is checked too.

For the content, the second test already has the right expectation: a 304.8 mm line at scale 1.0 becomes a detail curve of length 1.0 foot, compared to six decimals. I move that into one helper that takes a family document, requires exactly one detail curve and compares its length, then use it on both loaded families and on the parsed document. Suppose a conversion were skipped and the damper's line came out 304.8 feet long. Today there is still exactly one curve, so Assert.Single passes. The helper compares 304.8 with 1.0 and fails.

The helper's expected length is tied to one particular model, so that model should be written down once. The second test currently allocates its own copy, with the same six coordinates, the same line primitive and the same "Valve" name that Valve is meant to provide. If one copy were altered, the shared length would be wrong for the other. I have the second test call Valve and pass the returned pointer where it passes the address of its local model today. The pointer type is the same, so the parser call and both content queries keep their meaning.

The unmanaged blocks are still never freed, and I leave that as it is. Freeing them safely depends on whether the code under test keeps or releases the pointers it is given, which would have to be checked first. The amounts are tiny and gone when the test process ends, and they have no bearing on whether a check can pass wrongly.

What the tests should pin down afterwards is plain. Both family files exist in a folder that started empty, the transaction is still started before the caller commits it, and after the commit each family holds exactly one line of one foot. The parsed document meets the same line check, and its queries still report a line primitive and no text. Only test code is affected, and every existing check remains, either as it stands or inside the stricter helper.

@@ -1,10 +1,12 @@
 /*
  * Checks turning a symbol model held in unmanaged memory into a detail item family. Template saves
- * a detail component family template with a floor plan view named "Ref. Level" into a temp folder.
- * Valve builds a model with one line primitive. The first test creates two symbol families in a
- * project inside the caller's transaction. The second parses the model straight into a family
- * document and checks its line and its content queries.
+ * a detail component family template with a floor plan view named "Ref. Level" into a temp folder
+ * that belongs to the running test and is deleted after it. Valve builds a model with one line
+ * primitive. The first test creates two symbol families in a project inside the caller's
+ * transaction and checks the files and the lines of both. The second parses the model straight
+ * into a family document and checks its line and its content queries.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,21 +19,51 @@
 namespace Security.Tests.P012
 {
     [Collection("P012")]
-    public class SymbolTests
+    public class SymbolTests : IDisposable
     {
-        private static string Template(Application app)
+        // xunit creates one instance per test, so every test has a folder of its own and no file
+        // left by an earlier run can satisfy a check.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "P012Symbols-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "P012Symbols")).FullName;
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A document may still hold its file open. The folder name is never used again,
+                // so what stays behind cannot mislead a later test.
+            }
+        }
+
+        private void Template(Application app)
+        {
+            Directory.CreateDirectory(folder);
             // OwnerFamily is used, so this is a family document; its category is detail
-            // components, and it is saved below as Detail_Item_Template.rfa, overwriting the file
-            // on each call.
+            // components, and it is saved below as Detail_Item_Template.rfa in the folder of this
+            // test.
             var template = new Document(app, "Detail_Item_Template", true);
             template.OwnerFamily.FamilyCategory = template.Settings.Categories[BuiltInCategory.OST_DetailComponents];
             var viewType = P010.Model.Change(template, () => new ElementType(template));
             // The view gets the element type created just before it, and the name "Ref. Level".
             P010.Model.Change(template, () => new View(template, ViewType.FloorPlan) { Name = "Ref. Level", Category = template.Settings.Categories[BuiltInCategory.OST_Views], TypeId = viewType.Id });
             template.SaveAs(Path.Combine(folder, "Detail_Item_Template.rfa"), new SaveAsOptions { OverwriteExistingFile = true });
-            return folder;
+        }
+
+        /// <summary>
+        /// Checks that a family document holds exactly one detail curve and that it is the line of
+        /// Valve: 304.8 mm, which at scale 1.0 is 1.0 foot.
+        /// </summary>
+        private static void AssertHoldsValveLine(Document familyDoc)
+        {
+            var curve = Assert.Single(new FilteredElementCollector(familyDoc).OfClass(typeof(DetailCurve)).Cast<DetailCurve>());
+            Assert.Equal(1.0, curve.GeometryCurve.Length, 6);
         }
 
         /// <summary>
@@ -57,7 +89,7 @@
         {
             ParameterTests.InstallSharedParameterFile();
             var app = new Application();
-            var folder = Template(app);
+            Template(app);
             var project = new Document(app, "Project");
             var tr = new Transaction(project, "symbols");
             tr.Start();
@@ -71,35 +103,30 @@
             Assert.Equal("Valve symbol", symbol.Family.Name);
             Assert.Equal("Damper symbol", damper.Family.Name);
             Assert.True(File.Exists(Path.Combine(folder, "Valve symbol.rfa")));
+            Assert.True(File.Exists(Path.Combine(folder, "Damper symbol.rfa")));
             Assert.Equal(TransactionStatus.Started, tr.GetStatus());
             tr.Commit();
-            // After the commit, the damper family holds one detail curve, its single line.
-            Assert.Single(new FilteredElementCollector(project.EditFamily(damper.Family)).OfClass(typeof(DetailCurve)));
+            // After the commit, each loaded family holds one detail curve, its single line.
+            AssertHoldsValveLine(project.EditFamily(symbol.Family));
+            AssertHoldsValveLine(project.EditFamily(damper.Family));
         }
 
         [Fact]
         public unsafe void DetailSymbolFamilyGetsTheSymbolLines()
         {
             var app = new Application();
-            var folder = Template(app);
-
-            var coords = (double*)Marshal.AllocHGlobal(6 * sizeof(double));
-            coords[0] = 0; coords[1] = 0; coords[2] = 0; coords[3] = 304.8; coords[4] = 0; coords[5] = 0;
-            var line = (CMcsGeometricPrimitives*)Marshal.AllocHGlobal(sizeof(CMcsGeometricPrimitives));
-            *line = new CMcsGeometricPrimitives { typeId = (int)CMcSymbolParser.primitiveTypeId.primitiveTypeIdLine, pointCount = 2, coords = coords };
-            var name = (char*)Marshal.StringToHGlobalUni("Valve");
-            var model = new CMcSymbolModel { symbolId = name, symbolName = name, primitiveCount = 1, primitives = line };
+            Template(app);
+            var model = Valve();
 
             // At scale 1.0 the 304.8 mm line becomes a detail curve of length 1.0 foot.
-            var symbolDoc = new CSymbolParser(app, symbolTemplateType.DetailSymbol, 1.0, folder).createSymbol(&model);
+            var symbolDoc = new CSymbolParser(app, symbolTemplateType.DetailSymbol, 1.0, folder).createSymbol(model);
 
             Assert.NotNull(symbolDoc);
-            var curve = new FilteredElementCollector(symbolDoc).OfClass(typeof(DetailCurve)).Cast<DetailCurve>().Single();
-            Assert.Equal(1.0, curve.GeometryCurve.Length, 6);
+            AssertHoldsValveLine(symbolDoc);
             // The model holds a line primitive and no text, so the two queries return true and
             // false.
-            Assert.True(CSymbolParser.symbolContainsPrimitiveType(&model, CMcSymbolParser.primitiveTypeId.primitiveTypeIdLine));
-            Assert.False(CSymbolParser.symbolContainsText(&model));
+            Assert.True(CSymbolParser.symbolContainsPrimitiveType(model, CMcSymbolParser.primitiveTypeId.primitiveTypeIdLine));
+            Assert.False(CSymbolParser.symbolContainsText(model));
         }
     }
 }
